IIR filters can only be set up today from one flat set of taps, read as a single numerator and denominator of some order. Higher-order designs usually come as cascaded second-order sections, because a single high-order polynomial is sensitive to coefficient rounding. Such a design cannot be used as it stands, and passing its taps in anyway silently yields a different filter.

Please support cascades of second-order sections, working with the existing filtering and delay-line calls. Tap or delay counts that do not fit whole sections should be refused with an argument exception. A state should also report how many delay values it holds. Existing filters must behave as before.

Init has one idea of what a taps array means. It takes the length, halves it and subtracts one, and treats the result as the order of a single transfer function. That works for a low-order filter, but it leaves no way to say that the coefficients belong to several small filters run one after another, which is how steep designs are normally delivered.

The difference matters numerically. The poles of a high-order polynomial move a lot when its coefficients are rounded, while those of a second-order section move far less. Someone holding a sectioned design has to multiply the sections out into one polynomial before calling Init, and that throws away the very property the sections were chosen for.

Handing sectioned taps to Init directly is worse, since nothing objects. Take two identical sections, each 1, 0, 0, 1, -0.5, 0, meaning each output is the input plus half the previous output. That is 12 taps, so the present formula gives order 12/2-1 = 5. The first six values become the numerator and the last six the denominator. They are equal here, so from a zero delay line the filter passes its input through: an impulse 1, 0, 0 comes out as 1, 0, 0. Read as a cascade, the first section gives 1, 0.5, 0.25 and the second turns that into 1, 1, 0.75, which is the answer I want from the new path.

The library already has this form of filter, with its own pair of calls for sizing and initializing the state. Both mirror the two imports already there, with a section count where the order goes. The state they build is the same native type, and ippsIIR_64f takes only a state pointer, so filtering needs no second entry point. I therefore add a separate InitBiQuad that returns the same IppsIIRState_64f class.

I considered letting Init guess the layout from the tap count, and that cannot work. Six taps are both an order 2 filter and one section, which happen to agree, but 12 taps are a legitimate order 5 filter as well as two sections. Any guess would change the meaning of calls that are correct today. Chaining several single-section states in managed code is the other option. It would give the same output, but it costs an intermediate array and a native call per section for every block, and leaves the caller with several states to dispose and several delay lines to track.

For the input shape I keep one flat double array, section after section, each as b0, b1, b2, a0, a1, a2. That is the library's own layout, so it goes through without copying, and it matches the style of Init. The comment beside the order formula in Init gets a sentence pointing sectioned taps to the new method, because the mix-up is easy and quiet.

The new method can be strict, as nobody depends on it yet. An empty taps array, or one whose length is not a multiple of six, gets an ArgumentException. So does a delay line whose length is not exactly two values per section. Thirteen taps are refused instead of losing the odd one, and 12 taps require exactly 4 delay values. Init keeps its rounding of odd counts, since changing that would alter what existing callers get.

Having two kinds of state makes the delay-line calls harder to use. GetDelayLine needs an array that already has room, and the right size is now either the order or twice the section count, depending on how the state was made. Code that only receives a state has no means of telling. So the state carries a DelayLineLength, set by both initializers: 5 for the 12 taps above through Init, 4 through InitBiQuad. Its setter is internal and the constructor's signature stays as it is; a state constructed directly simply reports 0. The comment on GetDelayLine now refers to this property.

Failure during native initialization deserves some care. By then the block is allocated, and the library can still refuse the taps, for instance over a zero a0. The caller would get an exception and no object to dispose, so InitBiQuad releases the block and rethrows. The count checks run before any allocation and need nothing of the kind. Init follows its own course on this point, and I leave that out of scope.

Like Init, the new method does not use the state pointer that the native initializer hands back, and goes on with the block's own address. That relies on the library placing the state at the start of an aligned block, which ippsMalloc_64f should provide. Treating the two paths differently here would only confuse, so they stay alike.

A test should run the two-section example and expect 1, 1, 0.75 for the impulse, then split the same input across two blocks to show that the delay values carry over. It should compare a single section with Init on the same six taps, where both must agree. It should also check DelayLineLength on both kinds of state, round-trip the delay line through an array of that size, and pin the ArgumentException for 0 taps, 13 taps, and 12 taps with 5 delay values.

@@ -1,7 +1,8 @@
 /*
  * Runs IIR filtering with its state held in native memory. Init derives the order from the taps,
  * asks the library for the state size, allocates that state in an IppsIIRState_64f and initializes
- * it with the taps and a starting delay line. Filter runs blocks of samples through the state.
+ * it with the taps and a starting delay line. InitBiQuad does the same for a cascade of
+ * second-order sections. Filter runs blocks of samples through a state of either kind.
  * GetDelayLine and SetDelayLine read or replace its delay values between blocks, and disposing the
  * state frees the native block.
  */
@@ -17,6 +18,12 @@
         /// </summary>
         public class IppsIIRState_64f : IDisposable {
             public nint Pointer { get; set; } = IntPtr.Zero;
+
+            /// <summary>
+            /// Number of delay values the state holds: the order after Init, two per section after
+            /// InitBiQuad, and 0 for a state that neither of them built.
+            /// </summary>
+            public int DelayLineLength { get; internal set; }
 
             public IppsIIRState_64f(int bufferSize) {
                 // ippsMalloc_64f counts in doubles, so bufferSize doubles are reserved.
@@ -37,6 +44,12 @@
         static extern int ippsIIRGetStateSize_64f(int order, ref int pBufferSize);
 
         [DllImport("ipps")]
+        static extern int ippsIIRInit_BiQuad_64f(out nint ppState, double[] pTaps, int numBq, double[] pDlyLine, nint pBuf);
+
+        [DllImport("ipps")]
+        static extern int ippsIIRGetStateSize_BiQuad_64f(int numBq, ref int pBufferSize);
+
+        [DllImport("ipps")]
         static extern int ippsIIR_64f(double[] pSrc, double[] pDst, int len, nint pState);
 
         [DllImport("ipps")]
@@ -55,17 +68,62 @@
             taps.NullGuard();
             delayLine.NullGuard();
             // taps holds 2*(order+1) coefficients, so 6 taps give order 6/2-1 = 2. An odd count is
-            // rounded down by integer division.
+            // rounded down by integer division. Taps grouped in second-order sections belong in
+            // InitBiQuad; here they would be read as one filter of a higher order.
             var order = taps.GetLength(0) / 2 - 1;
             var bufferSize = 0;
 
             ippsIIRGetStateSize_64f(order, ref bufferSize)
                 .ErrorGuard();
 
-            var state = new IppsIIRState_64f(bufferSize);
+            var state = new IppsIIRState_64f(bufferSize) { DelayLineLength = order };
 
             ippsIIRInit_64f(out nint stateInit, taps, order, delayLine, state.Pointer)
                 .ErrorGuard();
+
+            return state;
+        }
+
+        private const int TapsPerSection = 6;
+        private const int DelaysPerSection = 2;
+
+        /// <summary>
+        /// Builds a state for second-order sections applied one after another. taps lists the
+        /// sections in order, each as b0, b1, b2, a0, a1, a2, and delayLine holds two starting
+        /// values per section, so 12 taps go with 4 delay values.
+        /// </summary>
+        public static IppsIIRState_64f InitBiQuad(double[] taps, double[] delayLine) {
+            taps.NullGuard();
+            delayLine.NullGuard();
+
+            if (taps.Length == 0 || taps.Length % TapsPerSection != 0) {
+                throw new ArgumentException(
+                    $"Expected {TapsPerSection} taps for each section, got {taps.Length} in total.", nameof(taps));
+            }
+
+            var sections = taps.Length / TapsPerSection;
+            var delayLineLength = sections * DelaysPerSection;
+
+            if (delayLine.Length != delayLineLength) {
+                throw new ArgumentException(
+                    $"Expected {delayLineLength} delay values, got {delayLine.Length}.", nameof(delayLine));
+            }
+
+            var bufferSize = 0;
+
+            ippsIIRGetStateSize_BiQuad_64f(sections, ref bufferSize)
+                .ErrorGuard();
+
+            var state = new IppsIIRState_64f(bufferSize) { DelayLineLength = delayLineLength };
+
+            try {
+                ippsIIRInit_BiQuad_64f(out _, taps, sections, delayLine, state.Pointer)
+                    .ErrorGuard();
+            } catch {
+                // The caller never receives this state, so its native block is released here.
+                state.Dispose();
+                throw;
+            }
 
             return state;
         }
@@ -85,7 +143,7 @@
 
         /// <summary>
         /// The native call fills delayLine in place, so it must already have room for the state's
-        /// delay values.
+        /// delay values, as counted by its DelayLineLength.
         /// </summary>
         public static void GetDelayLine(ref double[] delayLine, IppsIIRState_64f state) {
             ippsIIRGetDlyLine_64f(state.Pointer, delayLine).ErrorGuard();
